Granting a service item to a batch of cards is not safe to repeat. A card that already holds the item gets a second entry for it, and so does a card that appears twice in the member table. A later count change then hits both entries at once. Rows without a card number also produce an entry that belongs to nobody. A grant should leave cards that already hold the item exactly as they are, give each remaining card one entry, and ignore rows with no card number. When no row has a card number, nothing should be sent to the data layer.

AddCardServiceTimes walks the member table and appends one INSERT...SELECT per row. Each statement takes the trimmed LongCardNo and copies ServiceItem, Times, Overdue and TypeCode from the matching CardServiceItem row, with ServiceTimes at 0. The only condition on that select is that the item row matches typeCode and serviceItem. Nothing asks whether the card already has an entry in CardServiceTimes, so every run of the same grant adds another one unless a rule in the database itself forbids it.

That matters because the rest of the class treats card, type and item as the identity of an entry. AlterServiceTime updates InitServiceTimes where CardNo, TypeCode and ServiceItemId match, with no other column to tell two entries apart. Once a card has two, a count change rewrites both, and an operator who means to set one allowance to 20 ends up with two allowances of 20. The delete check counts entries by type and item as well, so it works from the same idea of what an entry is.

A concrete case: the type is "3", the item is "12", the item row has Times 10, and card 8001 already holds the item. The member table has four rows, with LongCardNo "8001", "8001 ", "8002" and an empty value. Today the loop builds four statements. Card 8001 gets two more entries, 8002 gets its first, and the last statement inserts an entry whose CardNo is an empty string. With the new behaviour three statements are built, the two for 8001 insert nothing, 8002 gets its entry with InitServiceTimes 10, and the blank row contributes no statement.

The rule belongs inside the statement that inserts. I add a not exists clause to the select, looking in CardServiceTimes for the same card, type and item. The alternative is to fetch the current holders first and filter the table in C#. That costs an extra round trip, needs a second shape of result to interpret, and leaves a gap between the read and the write in which another grant can land. Keeping the test in the INSERT narrows that gap and leaves the call into the data layer with the same three arguments.

It also deals with a card listed twice in one table without any bookkeeping on this side. The statements go down as one batch and run in order, so by the time the second statement for a card runs, the first has already put its entry there and the clause finds it. I consider a set of seen card numbers in the loop and drop the idea, because it would repeat in memory what the database decides anyway, and its idea of equality could differ from the column's collation.

One detail in the SQL needs care. Both CardServiceItem and CardServiceTimes have a TypeCode column, and the subquery uses the name unqualified. Inside the subquery the name binds to the nearest table, CardServiceTimes, which is the one I want. The outer condition stays on CardServiceItem and uses its ServiceItem column, while the inner one uses ServiceItemId. The two conditions look alike and must not be swapped, so I leave a comment at that point.

Since the existence test and the count change must agree on what counts as the same entry, I want that condition written once. CardItemCondition produces the text for card, type and item, and it builds on ItemCondition, which covers only type and item and which the delete check can use. If the identity of an entry ever gains another column, the grant and the count change then move together instead of drifting apart.

For AlterServiceTime the resulting text is the same as today: card "8001", type "3" and item "12" still give CardNo='8001' and TypeCode='3' and ServiceItemId='12' after the where. For IfCanDelete the two comparisons swap order, with TypeCode now ahead of ServiceItemId. They are joined by and, so the count is the same. The values still pass through SqlText in every one of these places.

Blank card numbers are filtered in the loop, because the decision needs nothing from the database. The value is trimmed before the check, so a LongCardNo of spaces is treated like an empty one, and a database null also turns into an empty string through ToString. Without this filter the new clause would still let one entry with an empty CardNo through on the first run, which is tidier than several but just as meaningless.

Skipping blanks makes an empty builder more likely: a table made up only of such rows would reach the end of the loop with no text, just as an empty table does today. Passing an empty command on serves no purpose, so the method returns before calling the data layer when nothing has been built. That also changes the empty-table case, where the data layer is called with empty text at present. If that layer does something with typeCode and serviceItem apart from running the text, this still has to be checked, though I think it unlikely.

The choice with consequences is what to do for a card that already holds the item. I leave its entry untouched, including InitServiceTimes, ServiceTimes and Overdue. Topping up or resetting the count would be a guess about business rules that this code does not state, and there is already a method for changing a count deliberately. A shop that reruns the grant to sell a second package to the same card would notice the difference, so the doc comments on both methods say that held items are skipped and where their count is changed.

There are limits I accept. Entries that are already duplicated stay in the table, and AlterServiceTime goes on updating all of them; cleaning them up is a decision about data, not something a grant should do in passing. Two operators granting the same item at the same instant could probably still both pass the existence test, depending on the isolation level. Only a unique constraint in the database closes that completely, and it could not be created while old duplicates remain.

The method keeps its signature and its void result, so existing calls compile as they are. It does not report how many cards were skipped. Reporting that would need a row count back from the data layer, and the caller's screen would have to decide how to show it, so I leave it out. The try block stays around the whole body, which means a missing LongCardNo column still ends up in the same catch as today.

Tests should pin this down against a database with an item row for each type and item they grant. Granting to a new card gives one entry with the item's Times and a ServiceTimes of 0. Granting again leaves that entry alone, even after its InitServiceTimes has been changed to 20. The same card twice in one table gives one entry, and the same card with a different item or a different type still gets its own. A table of blank numbers adds nothing and makes no call to the data layer. A card number containing a quote should also go through twice and leave one entry, which shows that the insert and the existence test treat the value alike.

@@ -2,7 +2,8 @@
  * Business class for the service items of count-based cards. Plain create, read, update and delete
  * calls go straight to the data layer. The delete check, the bulk grant of service counts to cards
  * and the count change build their SQL text here and pass it down. Every string placed inside
- * quotes in that SQL goes through SqlText first.
+ * quotes in that SQL goes through SqlText first. A row of CardServiceTimes is identified by card,
+ * type and item; the bulk grant never adds a second row for the same three.
  */
 using System;
 using System.Data;
@@ -77,31 +78,44 @@
             strSql.Append("select count(CardNo) from CardServiceTimes ");
             // The text counts CardServiceTimes rows for this item and type; dal.IfCanDelete gets
             // only the SQL and turns it into the boolean.
-            strSql.Append("where ServiceItemId='" + SqlText(serviceItemID) + "' and TypeCode='" + SqlText(typeCode) + "'");
+            strSql.Append("where " + ItemCondition(typeCode, serviceItemID));
 
             return dal.IfCanDelete(strSql.ToString());
         }
+
+        /// <summary>
+        /// 给一批会员卡添加服务项目次数
+        /// 已有该服务项目的会员卡保持不变, 没有卡号的行会跳过
+        /// </summary>
+        /// <param name="memberInfoData">会员信息, 卡号取自LongCardNo列</param>
+        /// <param name="typeCode"></param>
+        /// <param name="serviceItem"></param>
         public void AddCardServiceTimes(DataTable memberInfoData,string typeCode,string serviceItem)
         {
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // An empty member table leaves the builder empty, and that empty text is still
-                // passed to the data layer.
                 for (int i = 0, j = memberInfoData.Rows.Count;i < j;i++)
                 {
-                    // Each member row appends one INSERT...SELECT prefixed with ';', so all rows
-                    // go down as one batch. Each row copies ServiceItem, Times, Overdue and
-                    // TypeCode from the matching CardServiceItem row, sets ServiceTimes to 0 and
-                    // tags ServiceType '套餐卡'. If no item row matches, that statement inserts
-                    // nothing.
-                    strSql.Append(
-                        ";Insert into CardServiceTimes(CardNo,ServiceItemId,InitServiceTimes,ServiceTimes,Overdue,ServiceType,TypeCode)");
-                    strSql.Append(" select '" + SqlText(memberInfoData.Rows[i]["LongCardNo"].ToString().Trim()) +
-                                  "',ServiceItem,Times,0,Overdue,'套餐卡',TypeCode from CardServiceItem where TypeCode='" + SqlText(typeCode) +"' and ServiceItem='"+SqlText(serviceItem)+"'");
+                    string cardNo = memberInfoData.Rows[i]["LongCardNo"].ToString().Trim();
+                    // A row without a card number has no card to grant the item to.
+                    if (cardNo.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // All statements go down as one batch and run in order, so a card listed
+                    // twice already has its row when its second statement runs.
+                    strSql.Append(GrantSql(cardNo, typeCode, serviceItem));
                 }
 
-                 dal.AddCardServiceTimes(strSql.ToString(),typeCode,serviceItem);
+                // No row had a card number, so there is nothing to send.
+                if (strSql.Length == 0)
+                {
+                    return;
+                }
+
+                dal.AddCardServiceTimes(strSql.ToString(),typeCode,serviceItem);
             }
             catch(Exception e)
             {
@@ -109,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// 修改会员卡某个服务项目的初始次数
+        /// 批量添加会跳过已有该项目的会员卡, 这些卡的次数在这里修改
+        /// </summary>
         public void AlterServiceTime(string CardNo, string typeCode, string serviceItem, int newTime)
         {
             StringBuilder strSql = new StringBuilder();
@@ -118,12 +136,49 @@
                 // changes, and ServiceTimes keeps its value.
                 strSql.Append("set InitServiceTimes=" + newTime);                      
 
-                strSql.Append(" where CardNo='" + SqlText(CardNo) + "' and TypeCode='" + SqlText(typeCode) + "' and ServiceItemId='" + SqlText(serviceItem) + "'");
+                strSql.Append(" where " + CardItemCondition(CardNo, typeCode, serviceItem));
             
 
             
             dal.AlterServiceTime(strSql.ToString(), typeCode, serviceItem);
          
+        }
+
+        /// <summary>
+        /// 生成给一张会员卡添加服务项目的语句
+        /// </summary>
+        private static string GrantSql(string cardNo, string typeCode, string serviceItem)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One INSERT...SELECT prefixed with ';'. It copies ServiceItem, Times, Overdue and
+            // TypeCode from the matching CardServiceItem row, sets ServiceTimes to 0 and tags
+            // ServiceType '套餐卡'. If no item row matches, it inserts nothing.
+            strSql.Append(
+                ";Insert into CardServiceTimes(CardNo,ServiceItemId,InitServiceTimes,ServiceTimes,Overdue,ServiceType,TypeCode)");
+            strSql.Append(" select '" + SqlText(cardNo) + "',ServiceItem,Times,0,Overdue,'套餐卡',TypeCode from CardServiceItem");
+            strSql.Append(" where TypeCode='" + SqlText(typeCode) + "' and ServiceItem='" + SqlText(serviceItem) + "'");
+            // A card that already holds the item is left alone. Inside the subquery TypeCode is
+            // the column of CardServiceTimes, not the one of CardServiceItem.
+            strSql.Append(" and not exists (select 1 from CardServiceTimes where " +
+                          CardItemCondition(cardNo, typeCode, serviceItem) + ")");
+
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// CardServiceTimes中某个服务项目的条件
+        /// </summary>
+        private static string ItemCondition(string typeCode, string serviceItem)
+        {
+            return "TypeCode='" + SqlText(typeCode) + "' and ServiceItemId='" + SqlText(serviceItem) + "'";
+        }
+
+        /// <summary>
+        /// CardServiceTimes中某张会员卡的某个服务项目的条件
+        /// </summary>
+        private static string CardItemCondition(string cardNo, string typeCode, string serviceItem)
+        {
+            return "CardNo='" + SqlText(cardNo) + "' and " + ItemCondition(typeCode, serviceItem);
         }
 
         private static string SqlText(string value)
